The KPI service methods take a cancellation token but never act on it. If a caller gives up, the KPI or report procedure still starts, and its rows are still converted for nobody. Cancelled requests should end with the usual cancellation exception, without starting a procedure or converting rows needlessly. A procedure already running may finish. Calls that are not cancelled must return what they do today.

All three methods accept a `CancellationToken`, and none of them reads it. Each one awaits `ExecuteFromStoredProcedure` and hands the result straight to `ListConverter.ToList` in a single expression, so there is no point at which a cancelled request can stop. The header comment even records that the tokens are accepted but not passed on. This matters most for the two report methods, which call their procedures without parameters and convert every row that comes back.

The most complete answer would be to pass the token into the repository so that the database command itself is cancelled. The calls here only ever pass a procedure name and, in one case, a `SqlParameter`, so that probably needs a change to the repository contract, which is a larger job with other callers to consider. Abandoning the await with something like `WaitAsync` is possible from here, but I don't want it: the query would keep running on the repository after the method has returned, and a scoped context underneath could be reused or disposed while still busy. Checking the token on either side of the awaited call is safe and uses only what each method already has.

So each method calls `ThrowIfCancellationRequested` before the procedure and again once the rows are back. To make room for the second check, the combined expression is split into a `rows` variable and the conversion. I keep the calls in their methods and don't move them into a shared helper, because a helper would have to spell out parameter and return types that belong to the repository and the converter. The header sentence also has to change, since it should now say where the token is observed and that it still does not reach the procedure.

Take `GetAsset_KPIAsync(42, token)` with a token that is already cancelled. Today `ADW_REPORT_Asset_KPI` runs with `@DeviceID` 42, and the caller gets a response with `IsSuccess` true. With the checks, an `OperationCanceledException` comes out before the procedure starts. If the token is cancelled while `ADW_REPORT_Asset_KPI_History` is running, the procedure still completes, but its rows are dropped unconverted and the same exception is thrown. With `CancellationToken.None` neither check ever fires, so the same procedure, parameters and conversion apply, including the empty model when device 42 has no row.

The visible difference is that a cancelled call now faults where it used to return a response. That is the normal contract for a token, but it still has to be checked that no controller turns this exception into an error report. Tests should use a stub repository and cover, for each method, a token cancelled beforehand with no procedure call made, a token cancelled from inside the stub with exactly one call and then the exception, and an uncancelled token with the present result.

@@ -2,7 +2,9 @@
  * Runs asset KPI stored procedures through the device repository and converts the returned rows
  * into RtAssetKPIIOModel lists with ListConverter. GetAsset_KPIAsync passes one device id and
  * returns a single row, while the two report methods call their procedures without parameters and
- * return every row. The cancellation tokens are accepted but not passed to the procedure calls.
+ * return every row. The cancellation tokens are not passed to the procedure calls; each method
+ * checks its token before the call and again before converting the rows, and throws
+ * OperationCanceledException when cancellation was requested.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -31,7 +33,15 @@
             // The id is bound as the @DeviceID parameter instead of being inserted into the SQL
             // text.
             SqlParameter par_DeviceID = new SqlParameter("@DeviceID", id);
-            var rs = ListConverter.ToList<RtAssetKPIIOModel>(await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_KPI", par_DeviceID));
+
+            // The procedure call is not given the token, so cancellation is checked on both sides
+            // of it: a cancelled request starts no procedure, and one cancelled while the
+            // procedure runs skips the conversion.
+            cancellationToken.ThrowIfCancellationRequested();
+            var rows = await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_KPI", par_DeviceID);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var rs = ListConverter.ToList<RtAssetKPIIOModel>(rows);
             
             // When the procedure returns no rows, an empty model is returned instead of null, so
             // callers always receive an object.
@@ -44,9 +54,15 @@
         public async Task<JsonResponse> GetReportAsset_KPIAsync(CancellationToken cancellationToken)
         {
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Same procedure as GetAsset_KPIAsync but called without @DeviceID, and the whole list
             // is returned.
-            var rs = ListConverter.ToList<RtAssetKPIIOModel>(await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_KPI"));
+            var rows = await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_KPI");
+
+            // Do not convert the full report for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+            var rs = ListConverter.ToList<RtAssetKPIIOModel>(rows);
           
             return new JsonResponse
             {
@@ -58,9 +74,15 @@
         {
 
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Uses the separate history procedure; the rows are mapped to the same model type as
             // the current KPI report.
-            var rs = ListConverter.ToList<RtAssetKPIIOModel>(await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_KPI_History"));
+            var rows = await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_KPI_History");
+
+            // Do not convert the full history for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+            var rs = ListConverter.ToList<RtAssetKPIIOModel>(rows);
             
             return new JsonResponse
             {
